When put away orders are generated for a stock transfer received from another warehouse and no due date is supplied, the move orders are requested without one. An installation that wants such goods put away within a fixed time has no way to say so in the extension's settings. Let it set an optional extension parameter, `PA-DUE`, holding a whole number of calendar days from today, to be used as the due date when none is supplied. A supplied due date must still win, and installations that leave the parameter unset or unusable must see no difference.

The method takes `dueDate` as a nullable `DateTime` and hands it unchanged to `GenerateMoveOrderForWholeLogisticUnit`, both for `GENERATE` and for `GENERATE_FULL_PALLETS`. A null therefore goes straight through, and nothing here gives the move orders a deadline. The only thing this code takes from the extension parameters is `PA-MOT`, which decides whether and how orders are made, not when they are due.

The place to fill the gap is here, before the two calls. The shared generator receives the due date as a plain argument and is probably used by other put away flows too, so giving it a fallback of its own could change their results. Asking the caller to work out the date would move a per-extension setting away from the code that already reads this extension's parameters. Keeping it here also leaves the public signature alone, so the interface that lives in the same namespace needs no change.

Precedence has to be plain: if the caller supplies a date, that date is used as it stands and `PA-DUE` is not even consulted. A person or process that picked a date knows more than a general setting does. The parameter is a fallback, not an override, and that is also what keeps every call with a real due date giving exactly what it gives today.

I read the parameter as a string and parse it, although asking the provider for an integer looks shorter. Zero is a meaningful value here, since it means due today, and an integer read could well return zero for a parameter that was never set. That would quietly put today's date on every order generated here without a supplied due date in an installation that configured nothing. The string read is already used for `PA-MOT`, and the existing comment says a missing value simply matches no case, so a missing `PA-DUE` should likewise arrive as something that fails to parse.

Take a run on 10 March 2025 with `PA-MOT` set to `GENERATE`, `dueDate` null and `PA-DUE` set to `2`. Under the present lines the generator is called with a null due date, whatever other parameters exist. Under the new lines it is called with 12 March 2025 at midnight. If the caller passes 20 March instead, the generator gets 20 March both before and after, and `PA-DUE` plays no part.

Values that make no sense need a decision. Text such as `two`, a blank, a fraction or a negative number leaves the due date empty, which is today's result. I considered throwing, but the switch already treats an unknown generation type as a quiet no-op, and failing a goods receipt over a mistyped optional setting seems worse than an order without a deadline. Negative numbers are refused by the permitted number styles rather than by a separate check: only surrounding white space is allowed, so `-1` does not parse, while ` 3 ` still counts as three. The culture is fixed to invariant so that the parse does not hang on the workstation's regional settings.

One trap remains after parsing. A number such as `2147483647` is a valid integer, but adding that many days to today goes past what `DateTime` can hold, and `AddDays` throws. I compare the number with the days left until `DateTime.MaxValue` and treat anything larger as unusable, the same as other bad input. Today's date is read once into a local, so the check and the addition cannot straddle midnight and disagree.

The date is settled once, ahead of the switch, and both cases use the result. Doing it inside each case would repeat the same call and make it easy for a later generation type to forget it. The cost is that the parameter is also read when `PA-MOT` matches nothing and no due date is given, which is harmless because the result is then unused. I keep the settled date in its own local instead of assigning to the `dueDate` argument, so the caller's value and the effective value stay distinct.

The identifiers class already has a constant for the `PA-MOT` parameter, built from the extension code and the short name. I add a matching one for `PA-DUE`, so that whatever declares the extension's parameters can refer to it. That declaration most likely sits elsewhere, and it still has to be checked whether the new parameter must be registered there before users can fill it in. If so, it should be declared as text and as optional. The existing constant's misspelled name stays, since other code may use it.

The description of `dueDate` on the method also needs to change, because an empty value no longer always means no due date. Days are calendar days counted from the current date of the machine running the code. I do not try to skip weekends or holidays, because nothing in this method has a working calendar to consult, and a guess would be harder to explain than a plain count.

Tests should pin the date that reaches the generator. The useful cases are a supplied date with `PA-DUE` also set, no date with `PA-DUE` at `0` and at `2`, and no date with the parameter missing, blank, `-1`, `two` and `2147483647`, all of which must give null without an exception. At least one positive case should run under both generation types, since each makes its own call. Because the count starts from `DateTime.Today`, a test should derive its expected date the same way instead of fixing one.

@@ -7,6 +7,7 @@
 using Fensanix.Sbo.Logex.Data.Generators.PutAwayGenerator;
 using Fensanix.Sbo.Logex.Data.Providers;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Fensanix.Sbo.Logex.Data.Generators.PutAwayReceiveFromWhsGenerator
@@ -43,11 +44,17 @@
         /// <param name="parameters">Extension parameters.</param>
         /// <param name="stockTransferDocEntry">Document entry of the stock transfer.</param>
         /// <param name="priority">Priority of the move orders.</param>
-        /// <param name="dueDate">Due date of the move orders.</param>
+        /// <param name="dueDate">
+        /// Due date of the move orders. When it is null, the due date is taken from the extension
+        /// parameter "Due in days"; without a usable value there, the move orders get no due date.
+        /// </param>
         /// <param name="checkForExisting">Indicates whether existing move orders are checked.</param>
         /// <param name="currentLocation">Current location of the goods.</param>
         public void GeneratePutAwayForReceiveFromWhs(TordeniaDictionary<string, TordeniaParameterValue> parameters, int stockTransferDocEntry, int priority, DateTime? dueDate, bool checkForExisting, string currentLocation)
         {
+            // Both generation types share the same due date, so it is settled once up front.
+            DateTime? moveOrderDueDate = ResolveDueDate(parameters, dueDate);
+
             // The generation type parameter selects how move orders are made; any other value,
             // including a missing one, matches no case and no move orders are generated.
             switch (TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "PA-MOT"))
@@ -56,17 +63,54 @@
                     {
                         // The last argument false moves every logistic unit on the stock transfer,
                         // not only full pallets.
-                        PutAwayGeneratorBase.GenerateMoveOrderForWholeLogisticUnit(base.Connection, stockTransferDocEntry, SboLinkDocumentType.StockTransfer, priority, dueDate, checkForExisting, currentLocation, false);
+                        PutAwayGeneratorBase.GenerateMoveOrderForWholeLogisticUnit(base.Connection, stockTransferDocEntry, SboLinkDocumentType.StockTransfer, priority, moveOrderDueDate, checkForExisting, currentLocation, false);
                     }
                     break;
                 case "GENERATE_FULL_PALLETS":
                     {
                         // The last argument true limits generation to full pallets; everything
                         // else on the stock transfer stays where it is.
-                        PutAwayGeneratorBase.GenerateMoveOrderForWholeLogisticUnit(base.Connection, stockTransferDocEntry, SboLinkDocumentType.StockTransfer, priority, dueDate, checkForExisting, currentLocation, true);
+                        PutAwayGeneratorBase.GenerateMoveOrderForWholeLogisticUnit(base.Connection, stockTransferDocEntry, SboLinkDocumentType.StockTransfer, priority, moveOrderDueDate, checkForExisting, currentLocation, true);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves the due date of the move orders from the given due date and the extension parameters.
+        /// </summary>
+        /// <param name="parameters">Extension parameters.</param>
+        /// <param name="dueDate">Due date given by the caller, or null when there is none.</param>
+        /// <returns>
+        /// The given due date if there is one; otherwise today plus the configured number of calendar days,
+        /// or null when no usable number of days is configured.
+        /// </returns>
+        private static DateTime? ResolveDueDate(TordeniaDictionary<string, TordeniaParameterValue> parameters, DateTime? dueDate)
+        {
+            // A due date given by the caller always wins over the extension parameter.
+            if (dueDate.HasValue)
+            {
+                return dueDate;
+            }
+
+            // The value is read as text, so that a missing parameter is not mistaken for zero days (due today).
+            string value = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "PA-DUE");
+
+            // No sign is allowed, because a due date in the past makes no sense for new move orders.
+            int days;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            // A number of days that leads beyond the last possible date is as unusable as no number.
+            DateTime today = DateTime.Today;
+            if (days > (DateTime.MaxValue - today).Days)
+            {
+                return null;
+            }
+
+            return today.AddDays(days);
         }
         #endregion
 
@@ -85,6 +129,12 @@
             /// Contains an identifier for the extension parameter "Generation type".
             /// </summary>
             public const string ExtParamGerenrationType = ExtCode + ".PA-MOT";
+
+            /// <summary>
+            /// Contains an identifier for the optional extension parameter "Due in days": the number of
+            /// calendar days from today that is used when no due date is given.
+            /// </summary>
+            public const string ExtParamDueInDays = ExtCode + ".PA-DUE";
         }
 
         /// <summary>
